Changing a fading matrix column that needs a new phase and a new magnitude sends each value to Core the moment it is set. The cell therefore passes through a mix of old and new values, and a caller who gives up halfway has already altered it.

Let callers of the column class open an update with BeginUpdate, set any of Phase, Ratio and Magnitude, then send them with ApplyUpdate or drop them with CancelUpdate. Values being held should read back. If Core rejects one, the unsent ones should stay held. Opening a second update on the same column should be an error; applying or cancelling with none open should do nothing. Without an open update, nothing changes.

Phase, Ratio and Magnitude are thin passes to Core today. Each getter calls GetAttributeDouble with the column and its own identifier, 10694, 10695 or 10696, and each setter calls SetAttributeDouble the same way. There is no state for the values in between, so every assignment is a write, and a caller has no means of saying that two assignments belong to one change.

That matters because the three values describe one cell. Take a column where Core holds Phase 0 and Magnitude 1, and a caller who wants Phase 90 and Magnitude 0.5. Now, once Phase is assigned, Core holds 90 with the old magnitude of 1, a combination nobody asked for. If the code that works out the magnitude then throws, the cell stays that way, and the caller has to have saved the old phase in order to put it back.

I want the column to hold the values itself while an update is open. With the same input, BeginUpdate followed by the two assignments leaves Core at 0 and 1. ApplyUpdate then writes 90 under 10694 and 0.5 under 10696, one straight after the other. CancelUpdate in its place leaves Core exactly as it was, because nothing has been sent.

This narrows the mixed state but does not abolish it. Core is still written once per attribute, so there is a short moment between the first and the last write. The only write call this class uses takes a single double, so I cannot promise an atomic change, and the comments should not suggest one. What the caller gains is that all its own computing and deciding happens before the first write.

The obvious alternative is one method that takes phase, ratio and magnitude together. I decide against it because it forces the caller to supply all three. The comment on Magnitude says any link between the values is left to Core, so sending a Ratio that the caller never meant to touch could disturb the Magnitude it has just set. Holding only what is actually assigned avoids that: in the example above, 10695 is never written.

The same possible link makes order important, so three nullable fields flushed in a fixed sequence are not good enough. I keep a list of identifier and value pairs, and setting a value again removes its earlier entry and appends the new one. If a caller sets Magnitude to 0.5, Ratio to 2 and then Magnitude to 0.7, the direct path makes three writes, ending with 10695 and then 10696. The held path writes 2 under 10695 and then 0.7 under 10696, so the last write is the same one and only the superseded 0.5 disappears.

Reading during an open update needs a rule. Code that sets Phase to 90 and reads it back expects 90, so a held value wins over Core. A property that is not held still asks Core, which means Ratio shows what Core has now and not what it may become once a held Magnitude arrives. Guessing at that would require this class to know the link, and it deliberately does not. A held value also reads back exactly as assigned, before Core has had any chance to adjust it. The comments on Phase and Magnitude need to say as much, since the current Phase comment claims that each get queries Core.

Failure in the middle of applying is the delicate case. I remove an entry only after its write returns, so if Core accepts the phase and throws on the magnitude, the exception reaches the caller, the update stays open and only the magnitude is still held. The caller can assign a better magnitude and apply again, or cancel. I do not try to restore the phase: that would mean extra reads up front and extra writes at a time when Core has just refused one, and those could fail too. It also follows that a value Core rejects now surfaces at ApplyUpdate and not at the assignment, though only for callers who open an update.

For misuse, opening an update while one is already open throws InvalidOperationException. Starting afresh would silently lose the held values, and counting nested levels would leave it unclear what an inner cancel means. Applying or cancelling with nothing open does nothing, since there is nothing to send or drop. That makes CancelUpdate safe in a finally block, where it has no effect after a successful apply.

The framework's IEditableObject looks like a natural fit for these three operations, but I leave it alone. Data binding recognises that interface and calls it by itself, so a bound column could start holding back values that it sends immediately today. Plain methods with their own names are used only by code that asks for them. They live on the public class and not on IEvteTixFSIMMIMOMatrixColumn, which is declared elsewhere, so a caller holding the interface has to cast. The matrix row passes Create to its column group, and that signature stays as it is.

The held values belong to the instance, not to the cell in Core. If the column group were to build a new object on every lookup, an update opened on one lookup would be unknown to the next. It probably keeps its objects, but that still has to be checked; either way, holding on to one reference for the length of the update is safe, and the comment on BeginUpdate says where the values live.

A test with a recording Core should first pin down that a plain assignment still produces one immediate write under the same identifier. Then it should check that nothing is written before ApplyUpdate, that held values read back while unheld ones come from Core, and that the Magnitude, Ratio, Magnitude sequence gives two writes in the right order. A Core that throws on 10696 should leave just that value held, and a second ApplyUpdate should send it alone. Cancelling should write nothing and return the getters to Core's values.

@@ -1,13 +1,15 @@
 /*
  * Holds one cell of the fading matrix: phase, ratio and magnitude, each read and written through
  * the shared Core under its own identifier, 10694 to 10696. The three are separate attributes, and
- * nothing in this class recomputes one when another is set. Its parent is the row object that
+ * nothing in this class recomputes one when another is set. Between BeginUpdate and ApplyUpdate
+ * the values being set are held here and not yet written to Core. Its parent is the row object that
  * created it through the column group.
  */
 namespace VelreFen.EvteTix
 {
     /// <summary>
-    /// A column in the Fading matrix.
+    /// A column in the Fading matrix. Its values are written to Core as they are set, or held back
+    /// after BeginUpdate and sent by ApplyUpdate.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixFSIMMIMOMatrixColumn : IEvteTixFSIMMIMOMatrixColumn, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -15,18 +17,18 @@
 
         /// <summary>
         /// Each get queries Core with this column instance, so the same property on two columns can
-        /// give different values.
+        /// give different values. A value held by an open update is returned without asking Core.
         /// </summary>
         public double Phase
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10694L));
+                return this.ReadValue(10694L);
             }
 
             set
             {
-                Core.SetAttributeDouble(this, 10694L, value);
+                this.WriteValue(10694L, value);
             }
         }
 
@@ -34,29 +36,29 @@
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10695L));
+                return this.ReadValue(10695L);
             }
 
             set
             {
-                Core.SetAttributeDouble(this, 10695L, value);
+                this.WriteValue(10695L, value);
             }
         }
 
         /// <summary>
         /// Setting Magnitude here does not update Phase or Ratio; any link between them is left to
-        /// Core.
+        /// Core, which sees a value held by an open update only once it is applied.
         /// </summary>
         public double Magnitude
         {
             get
             {
-                return (double)(Core.GetAttributeDouble(this, 10696L));
+                return this.ReadValue(10696L);
             }
 
             set
             {
-                Core.SetAttributeDouble(this, 10696L, value);
+                this.WriteValue(10696L, value);
             }
         }
 
@@ -77,6 +79,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Values set since BeginUpdate, by identifier, in the order they were last set. Null when
+        /// no update is open.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, double>> staged;
 
         internal IVINET.Internal.Core Core
         {
@@ -102,6 +110,61 @@
         }
 
         /// <summary>
+        /// Starts holding back the values set on this column. They are kept on this instance until
+        /// ApplyUpdate or CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.staged != null)
+            {
+                throw new System.InvalidOperationException("An update is already open on this column.");
+            }
+
+            this.staged = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, double>>();
+        }
+
+        /// <summary>
+        /// Writes the held values to Core, one by one in the order they were last set, and closes the
+        /// update. If Core throws, the update stays open with the values not yet written.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            while (this.staged != null && this.staged.Count > 0)
+            {
+                Core.SetAttributeDouble(this, this.staged[0].Key, this.staged[0].Value);
+                this.staged.RemoveAt(0);
+            }
+
+            this.staged = null;
+        }
+
+        /// <summary>
+        /// Drops the held values without writing them. Does nothing when no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            this.staged = null;
+        }
+
+        private double ReadValue(long attributeId)
+        {
+            int held = this.staged == null ? -1 : this.staged.FindIndex(entry => entry.Key == attributeId);
+            return held < 0 ? (double)(Core.GetAttributeDouble(this, attributeId)) : this.staged[held].Value;
+        }
+
+        private void WriteValue(long attributeId, double value)
+        {
+            if (this.staged == null)
+            {
+                Core.SetAttributeDouble(this, attributeId, value);
+                return;
+            }
+
+            this.staged.RemoveAll(entry => entry.Key == attributeId);
+            this.staged.Add(new System.Collections.Generic.KeyValuePair<long, double>(attributeId, value));
+        }
+
+        /// <summary>
         /// Passed as the CreateClass delegate for the column group each matrix row creates.
         /// </summary>
         internal static IEvteTixFSIMMIMOMatrixColumn Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
